Swipe effects are cut short when a monster swipes again before the previous effect has timed out. Each swipe schedules its own switch-off, and that switch-off turns off both sides, so an older swipe ends the effect of a newer one. A repeated swipe on the same side also doesn't replay, because its effect is still active.

Every swipe should play its effect from the start and keep it for the full configured delay, without affecting the other side. Swipes spaced further apart than the delay should look as they do now. Damage, dash and push are out of scope.

The problem is in how the swipe effect is switched off. When a swipe is shown, the client reads SwipeSideToggle, activates either the right or the left effect object on the bruiser model, and then asks PromiseUtils.WaitFor to call DisableSwipesEffectGameobjects after _swipeEffectDisableDelay. That callback takes no arguments and deactivates both sides. It has no idea which swipe it belongs to, so it acts on whatever is visible when it fires.

That is harmless as long as at most one delay is pending. Once a second swipe starts before the first delay has run out, two callbacks are outstanding and the first cuts off the second swipe's effect. The second callback then arrives later and finds nothing left to switch off.

Take the default delay of 0.6 seconds, a left swipe at time 0 and a right swipe at 0.4. Under the present code the left object goes on at 0 and the right one at 0.4. At 0.6 the first callback turns both off, so the right effect has been visible for about 0.2 seconds instead of 0.6. The second callback at 1.0 does nothing useful. With the behaviour I want, the left effect ends at 0.6 and the right one stays until 1.0.

The same side twice is a slightly different failure. With left swipes at 0 and 0.4, the second SetActive(true) hits an object that is already active, and Unity treats that as a no-op. Whatever the effect does on activation therefore does not happen again, and the object still goes off at 0.6. The second swipe gets no effect of its own, only the tail of the first. Here I want the object switched off and on again at 0.4, and then left alone until 1.0.

So there are two requirements: a delayed hide must know whether its swipe is still the current one for that side, and showing must restart an effect that is still active. Both concern the state of a single side, so I put them in a small private class, SwipeEffectDisplay, with one instance for the right side and one for the left. Show activates the object and returns a running number; Hide takes that number and does nothing if a newer swipe has been shown since.

Splitting the callback into a left and a right version would be the smallest step, but it only solves the alternating case. Two swipes on the same side would still share a hide that cannot tell them apart, and the first would still end the second early. The number is what closes that gap, and keeping it per side means a right swipe does not invalidate the pending hide of the left one. A single shared counter would get that wrong: the left effect's hide would be ignored after a right swipe and the left object would stay on.

Cancelling the earlier wait is the other obvious route. The code here only uses WaitFor followed by Done, and I would have to check whether the returned promise can be cancelled at all and how it behaves if it is. Letting an outdated callback run and return early needs nothing new from that helper. The cost is one short-lived closure per swipe, which is negligible next to an attack.

Comparing timestamps would also work in principle: store when the side should go dark and have the callback check the clock. That makes the result depend on the wait and the clock agreeing to within a frame, and a callback that fires marginally early would leave the effect on for good. An integer comparison has no such margin, so I prefer it.

The restart lives in Show. It deactivates the object it showed last, if that still exists, and then activates the one it is given. When the previous effect has already timed out, the deactivation changes nothing, because the object is already inactive. Widely spaced swipes therefore keep their present look: on at the swipe, off after the delay.

The callback also no longer needs to look up the model. Today DisableSwipesEffectGameobjects goes back through OwningBaseUnit to find a BruiserModel when the cached one is gone. With the effect object remembered at the moment it is shown, the hide acts on exactly that object, and if it was destroyed in the meantime Unity's null comparison makes the hide do nothing. The old method then has no remaining use, and as it is private I can replace it with ShowSwipeEffect, which pairs the show with its wait.

One difference deserves a check. The old callback switched off both objects, so it would also have tidied up a side that was active for some other reason, for instance if a model prefab were saved with an effect enabled. After this change a swipe only ever switches off its own side. The effects are probably inactive in the prefabs, since a swipe that activates them would otherwise make little sense, but it is worth a look at the bruiser prefabs.

Outside callers see no change in the class's surface. The ability is configured as AbilityType.Bite with 0.8f, and it is also instantiated from a Bite resource under a crawler. If that 0.8f is the interval between uses, then the default delay of 0.6 never overlaps in that setup, and the fault appears only with a longer delay or quicker swipes. The delay is a serialized field with no upper range, so nothing in its declaration prevents that. I leave its default and its tooltip alone and only document what the delay is counted from.

Two comments become wrong and have to follow. The description at the top says that DisableSwipesEffectGameobjects turns both effects off after a delay, and the comment beside the wait says that both sides are disabled together. The first should now say that each swipe hides its own effect unless a newer swipe on that side has taken over, and the second goes away with the code it describes.

A test should use a unit with a BruiserModel and drive the swipes closer together than the delay. Alternating sides at 0 and 0.4 should leave only the right object active just after 0.6 and neither active after 1.0. Two left swipes at the same times should leave the left object active just after 0.6, and a component counting OnEnable on it should see two activations. A single swipe should still go dark after the delay, which pins the ordinary case.

@@ -2,8 +2,9 @@
  * Resolves a monster's melee swipe: the logic pass deals damage to everything inside a
  * lag-compensated physics cast in front of the unit, then dashes the unit forward. On the client
  * side, ActivateClientEffects shows a left or right swipe effect chosen by an animator flag, then
- * drives the attack animation. DisableSwipesEffectGameobjects turns both swipe effects off after a
- * delay. Damage is credited to the unit itself when it is a minion, and to the owning monster
+ * drives the attack animation. ShowSwipeEffect starts that side's effect and turns it off after a
+ * delay, unless a newer swipe on the same side has taken the effect over by then; the other side is
+ * never touched. Damage is credited to the unit itself when it is a minion, and to the owning monster
  * otherwise. Only in the non-minion branch do surviving targets get a server-side push scaled by
  * their friction, and crawlers play a ricochet effect.
  */
@@ -25,6 +26,56 @@
     [RequireComponent(typeof(PhysicsCastData))]
     public class MonsterSwipeAbility : BaseMonsterDamageAbility
     {
+        /// <summary>
+        /// The swipe effect of one side, together with the number of the swipe it belongs to. Every
+        /// swipe schedules its own hide, and those delays overlap when swipes follow each other
+        /// faster than the delay. The number lets a hide recognise that a newer swipe has taken the
+        /// effect over, in which case only the newer swipe's hide counts.
+        /// </summary>
+        private class SwipeEffectDisplay
+        {
+            private GameObject _shownEffect;
+
+            /// <summary>
+            /// Number of the latest swipe shown on this side; 0 until the first one.
+            /// </summary>
+            private int _latestSwipe;
+
+            /// <summary>
+            /// Plays the effect from its start and returns the swipe number to pass to Hide.
+            /// </summary>
+            public int Show(GameObject effect)
+            {
+                // Activating an object that is already active does nothing, so an effect still
+                // visible from the previous swipe is turned off first to make it start again.
+                if (_shownEffect != null)
+                {
+                    _shownEffect.SetActive(false);
+                }
+
+                _shownEffect = effect;
+                _shownEffect.SetActive(true);
+                return ++_latestSwipe;
+            }
+
+            /// <summary>
+            /// Turns the effect off if the given swipe is still the latest one on this side.
+            /// </summary>
+            public void Hide(int swipe)
+            {
+                if (swipe != _latestSwipe)
+                {
+                    return;
+                }
+
+                // The effect may have been destroyed along with its model during the delay.
+                if (_shownEffect != null)
+                {
+                    _shownEffect.SetActive(false);
+                }
+            }
+        }
+
         [JsonProperty, SerializeField, Tooltip("The delay for activation of client side hit indication (should reflect the apparent contact time of the animation")]
         private float _hitDelayTime;
 
@@ -40,6 +91,13 @@
         /// </summary>
         private BruiserModel _bruiserModel;
 
+        /// <summary>
+        /// The sides are tracked separately, so a swipe on one side neither hides the effect of the
+        /// other nor cancels its pending hide.
+        /// </summary>
+        private readonly SwipeEffectDisplay _rightSwipeEffect = new SwipeEffectDisplay();
+        private readonly SwipeEffectDisplay _leftSwipeEffect = new SwipeEffectDisplay();
+
         [SerializeField, Tooltip("Multiplier on the attack actual speed"), Range(0.2f, 3f), JsonProperty]
         private float _attackSpeedMultiplier = 1f;
 
@@ -63,6 +121,10 @@
         [JsonProperty, Range(0.001f, 1f), SerializeField, Tooltip("SERVER: The baseline friction this force is applied to; used to calculate how much push force to apply on units with different frictions")]
         private float _baselineFrictionPush = 0.2f;
 
+        /// <summary>
+        /// Counted from the latest swipe on a side. It may be longer than the time between two
+        /// swipes; each swipe still gets the full duration unless the same side swipes again.
+        /// </summary>
         [Tooltip("The duration after which the swipe effect can be disabled"), SerializeField]
         private float _swipeEffectDisableDelay = .6f;
 
@@ -113,15 +175,12 @@
                     bool swipeBool = OwningBaseUnit.ModelAnimator.GetBool(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.SwipeSideToggle]);
                     if (swipeBool)
                     {
-                        _bruiserModel.SwipeEffectRightGameobject.SetActive(true);
+                        ShowSwipeEffect(_rightSwipeEffect, _bruiserModel.SwipeEffectRightGameobject);
                     }
                     else
                     {
-                        _bruiserModel.SwipeEffectLeftGameobject.SetActive(true);
-                    }
-                    // Both sides are disabled together after _swipeEffectDisableDelay (0.6 s by
-                    // default), whichever one was shown.
-                    PromiseUtils.WaitFor(_swipeEffectDisableDelay).Done(DisableSwipesEffectGameobjects);
+                        ShowSwipeEffect(_leftSwipeEffect, _bruiserModel.SwipeEffectLeftGameobject);
+                    }
                 }
                 #endregion Enable Swipe Effect
 
@@ -132,18 +191,17 @@
             }
         }
 
-        private void DisableSwipesEffectGameobjects()
-        {
-            // Resolves the model again in case this runs before ActivateClientEffects has cached
-            // it or after the cached object was destroyed. It returns quietly when the model is
-            // not a BruiserModel.
-            if (!_bruiserModel) _bruiserModel = OwningBaseUnit.BaseUnitModel as BruiserModel;
-            if (_bruiserModel == null)
-            {
-                return;
-            }
-            _bruiserModel.SwipeEffectRightGameobject.SetActive(false);
-            _bruiserModel.SwipeEffectLeftGameobject.SetActive(false);
+        /// <summary>
+        /// Shows the effect on one side and schedules its hide after _swipeEffectDisableDelay
+        /// (0.6 s by default).
+        /// </summary>
+        private void ShowSwipeEffect(SwipeEffectDisplay display, GameObject effect)
+        {
+            // The hide carries the number of this swipe. Example: with swipes on the same side at
+            // 0 s and 0.4 s, the hide at 0.6 s is outdated and ignored, and the one at 1.0 s turns
+            // the effect off.
+            int swipe = display.Show(effect);
+            PromiseUtils.WaitFor(_swipeEffectDisableDelay).Done(() => display.Hide(swipe));
         }
 
         private void AttackDamage(PlayerInputCommandInput input)
